The marker options for vector series points state each plain default more than once. Every option has a private per-instance copy of its default beside the public property, the constructor fills both, and the table building repeats the same compare-and-add step for each option. Adding or adjusting an option means touching several spots that must agree, and a slip silently emits or drops a key. Please reduce this so that each non-null default is stated once and the emit rule exists in one place. Public properties, defaults, emitted keys, their values and the order they are added must stay as they are.

The class carries ten public options, and each has a private twin ending in _DefaultValue. The constructor assigns both in one chained statement, and ToHashtable then compares the property with the twin and adds a key when they differ. An option like Radius is therefore spelled out in the constructor, in two property declarations and in a three-line condition, although the only facts it contributes are a name, a key and the number 4.

The twins look like state but behave as fixed values. They are private, the constructor sets them, and ToHashtable only reads them. Every marker still stores its own set. A point builds its own marker in its constructor, so a series with many points repeats that storage for each one. That cost is modest, but it buys nothing, and a settable property wrongly suggests the default might change during the object's life.

The twins also do not all earn their place. Enabled, FillColor, Height and Width have a null default, which a property of those types has anyway before anyone assigns it. States_DefaultValue is stranger: it receives the same instance as States, and the nested object is then judged by its own IsDirty call, not by comparison with that twin. Those five can go without taking any information with them.

For the remaining five, EnabledThreshold, LineColor, LineWidth, Radius and Symbol, I want the value stated once and used by both the constructor and the comparison. A private constant does that. I keep the existing _DefaultValue names, so the convention stays recognisable and each constant still sits directly under the property it belongs to. The constructor then shrinks to the assignments that actually set something.

The second half of the repetition is the condition itself. Nine plain options follow the same rule: if the value differs from the default, add it under its key. I move that rule into one small private method taking the key, the value and the default, and ToHashtable becomes a list of calls. States keeps its own condition, because it asks the nested object whether it has entries and adds a table, which is a different rule. Forcing it through the same method would hide that difference.

I considered a generic method with a type parameter and EqualityComparer. It would avoid some boxing, but Hashtable stores objects, so an emitted number is boxed regardless, and mixing a nullable property with a plain constant makes type inference less obvious. I also considered a table of keys and defaults walked in a loop, but that needs reflection or delegates to read the properties. For nine options, plain calls with object parameters are easier to follow.

Moving from the != operator to object.Equals needs care, since the two are not interchangeable in general. For the nullable numbers, a value boxes to a double and a missing value boxes to null, so object.Equals gives the same answer as the lifted operator against these defaults. The one numeric disagreement is NaN against NaN, and no default here is NaN. A Radius of NaN still differs from 4 and is still added, exactly as now.

The constants must be typed double rather than int. Once boxed, a double 4 and an int 4 are not equal, so an int constant would make an untouched Radius look changed and emit a key that is absent today. Declaring the numeric constants as double keeps both sides the same type. This is the easiest way to get the refactor wrong, and it would compile without complaint.

FillColor is the other case worth checking, because it is typed object and the present test is a reference comparison. Its default is null, and the static object.Equals settles any comparison with null before it would call an Equals override. So any non-null object still produces "fillColor", and null still produces nothing. The comment there describes a reference test, so I reword it to state the outcome instead. For LineColor and Symbol, the string operator and object.Equals both compare contents ordinally.

Take a marker where the caller sets only Radius to 6. Today Radius is compared with its twin holding 4, they differ, and "radius" is added with 6; the other plain options match their twins and add nothing. With the shared rule, a boxed 6 is compared with a boxed 4, they differ, and the same key gets the same value. If Radius is left alone, both sides are 4 and no key appears in either form.

A less obvious input is EnabledThreshold explicitly set to null. At present null differs from 2, so "enabledThreshold" is added with a null value. Under the new lines, object.Equals of null and a boxed 2 is false, so the key is still added with null. It would be tempting to have the shared method skip null values, but that would change the output, so it tests only for difference from the default. Similarly, Enabled set to false is still emitted, because false is not null.

I keep the calls in their present order, with States between Radius and Symbol. That preserves the insertion order into the table, and it also means that the keys written before the States check are the same ones as now. The early return for a filled table stays in front, and custom fields still come after every named option, so named keys keep their priority. The class comment describes the twins as where each default lives, so it has to be corrected along with the code.

A test should pin the observable table rather than the new structure. A fresh marker should yield none of the nine plain keys; assigning each non-null default explicitly, such as Radius 4 or LineColor "#ffffff", should also yield none. Then each option set to something else should yield its key and value, with EnabledThreshold null, Enabled false and a non-string FillColor object as the cases most likely to expose a mistake in the comparison. ToHashtable is internal, so such a test probably needs internal access or has to go through the enclosing point.

@@ -1,9 +1,9 @@
 /*
  * Builds the marker options for a vector series point as a Hashtable. It first lists the values
  * that differ from the defaults set in the constructor, then adds States when that nested object
- * reports entries, then adds CustomFields keys not already used. Each default lives in a private
- * _DefaultValue twin that ToHashtable compares against. The table h caches the first non-empty
- * result, and ToJSON only serialises that cache.
+ * reports entries, then adds CustomFields keys not already used. Each non-null plain default is a
+ * private _DefaultValue constant shared by the constructor and ToHashtable; the other plain options
+ * default to null. The table h caches the first non-empty result, and ToJSON only serialises it.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -20,48 +20,39 @@
         /// </summary>
         public VectorSeriesDataMarker() 
         {
-            this.Enabled = this.Enabled_DefaultValue = null;
-            this.EnabledThreshold = this.EnabledThreshold_DefaultValue = 2;
-            this.FillColor = this.FillColor_DefaultValue = null;
-            this.Height = this.Height_DefaultValue = null;
-            this.LineColor = this.LineColor_DefaultValue = "#ffffff";
-            this.LineWidth = this.LineWidth_DefaultValue = 0;
-            this.Radius = this.Radius_DefaultValue = 4;
-            this.States = this.States_DefaultValue = new VectorSeriesDataMarkerStates();
-            this.Symbol = this.Symbol_DefaultValue = "";
-            this.Width = this.Width_DefaultValue = null;
+            this.EnabledThreshold = EnabledThreshold_DefaultValue;
+            this.LineColor = LineColor_DefaultValue;
+            this.LineWidth = LineWidth_DefaultValue;
+            this.Radius = Radius_DefaultValue;
+            this.States = new VectorSeriesDataMarkerStates();
+            this.Symbol = Symbol_DefaultValue;
             this.CustomFields = new Hashtable();
         }
 
         public bool? Enabled { get; set; }
-        private bool? Enabled_DefaultValue { get; set; }
 
         public double? EnabledThreshold { get; set; }
-        private double? EnabledThreshold_DefaultValue { get; set; }
+        private const double EnabledThreshold_DefaultValue = 2;
 
         public object FillColor { get; set; }
-        private object FillColor_DefaultValue { get; set; }
 
         public double? Height { get; set; }
-        private double? Height_DefaultValue { get; set; }
 
         public string LineColor { get; set; }
-        private string LineColor_DefaultValue { get; set; }
+        private const string LineColor_DefaultValue = "#ffffff";
 
         public double? LineWidth { get; set; }
-        private double? LineWidth_DefaultValue { get; set; }
+        private const double LineWidth_DefaultValue = 0;
 
         public double? Radius { get; set; }
-        private double? Radius_DefaultValue { get; set; }
+        private const double Radius_DefaultValue = 4;
 
         public VectorSeriesDataMarkerStates States { get; set; }
-        private VectorSeriesDataMarkerStates States_DefaultValue { get; set; }
 
         public string Symbol { get; set; }
-        private string Symbol_DefaultValue { get; set; }
+        private const string Symbol_DefaultValue = "";
 
         public double? Width { get; set; }
-        private double? Width_DefaultValue { get; set; }
 
         public Hashtable CustomFields { get; set; }
 
@@ -70,41 +61,23 @@
             if (h.Count > 0) return this.h;
 
             // Enabled defaults to null, so both true and false produce "enabled".
-            if (Enabled != Enabled_DefaultValue) {
-                h.Add ("enabled", Enabled);
-            }
-            if (EnabledThreshold != EnabledThreshold_DefaultValue) {
-                h.Add ("enabledThreshold", EnabledThreshold);
-            }
-            // FillColor is typed object, so this is a reference test against null: any non-null
-            // object produces "fillColor".
-            if (FillColor != FillColor_DefaultValue) {
-                h.Add ("fillColor", FillColor);
-            }
-            if (Height != Height_DefaultValue) {
-                h.Add ("height", Height);
-            }
-            if (LineColor != LineColor_DefaultValue) {
-                h.Add ("lineColor", LineColor);
-            }
-            if (LineWidth != LineWidth_DefaultValue) {
-                h.Add ("lineWidth", LineWidth);
-            }
-            if (Radius != Radius_DefaultValue) {
-                // Radius 4 adds nothing, while Radius 6 adds "radius": 6.
-                h.Add ("radius", Radius);
-            }
+            AddIfNotDefault ("enabled", Enabled, null);
+            AddIfNotDefault ("enabledThreshold", EnabledThreshold, EnabledThreshold_DefaultValue);
+            // FillColor is typed object and defaults to null: any non-null object produces
+            // "fillColor".
+            AddIfNotDefault ("fillColor", FillColor, null);
+            AddIfNotDefault ("height", Height, null);
+            AddIfNotDefault ("lineColor", LineColor, LineColor_DefaultValue);
+            AddIfNotDefault ("lineWidth", LineWidth, LineWidth_DefaultValue);
+            // Radius 4 adds nothing, while Radius 6 adds "radius": 6.
+            AddIfNotDefault ("radius", Radius, Radius_DefaultValue);
             // States must be non-null. Its IsDirty builds and caches its own table, and the
             // ToHashtable call on the next line returns that same table.
             if ( this.States.IsDirty (highcharts) ) {
                 h.Add ("states", this.States.ToHashtable (highcharts));
             }
-            if (Symbol != Symbol_DefaultValue) {
-                h.Add ("symbol", Symbol);
-            }
-            if (Width != Width_DefaultValue) {
-                h.Add ("width", Width);
-            }
+            AddIfNotDefault ("symbol", Symbol, Symbol_DefaultValue);
+            AddIfNotDefault ("width", Width, null);
             // Named keys take priority: a custom "radius" is dropped whenever Radius has already
             // written that key.
             if (this.CustomFields.Count > 0) {
@@ -115,6 +88,17 @@
                 }
             }
             return this.h;
+        }
+
+        /// <summary>
+        /// Adds value to h under key unless it equals defaultValue. Both arrive boxed, so a numeric
+        /// default must be a double, like the property. A null value with a non-null default is added.
+        /// </summary>
+        private void AddIfNotDefault (string key, object value, object defaultValue) 
+        {
+            if (!object.Equals (value, defaultValue)) {
+                h.Add (key, value);
+            }
         }
 
         /// <summary>
